The subtitle studio throws work away without a word. Once cues have been edited, added, shifted or restyled, pressing Cancel, Escape or the window's close button discards everything. Opening another subtitle file or importing the video's embedded track also silently replaces the document being worked on. The window gives no sign that anything is pending either. The studio should show in its title when there are edits that "Use subtitle" has not taken. It should ask before closing, opening or importing would lose them. Declining should leave the work untouched.

Today the dialog keeps its whole working state in `_document` and in a set of plain controls: the style fields, the format combo and the track settings. `Use_Click` is the only place where that state leaves the window. It saves the document under the studio folder, builds `ResultCandidate` and sets `DialogResult = true`. Every other way out of the window just closes it. The caller opens the studio with `ShowDialog()` and keeps the result only when the dialog returns true and `ResultCandidate` is set, so a cancelled studio hands nothing back and nothing is stored anywhere. Open and Import have the same gap. `Open_Click` calls `LoadAsync` as soon as the file dialog returns true, and `ImportEmbedded_Click` extracts and loads the first text track straight away. Both reach `ShowDocument`, which overwrites `_document`, so the cues being edited are gone.

The first question is how to know whether anything is pending. One option is a modified flag that every operation sets: add, delete, sort, shift, cell edits and the style boxes. That spreads bookkeeping across every handler and into the XAML, and it still gets things wrong. A cell edit that is committed without a real change would count as modified, and a value changed and then typed back would too. I prefer a snapshot. The studio records a canonical string of everything "Use subtitle" would save, and "modified" simply means the current string differs from the recorded one. The string covers each cue's start and end ticks and its text, the style fields exactly as typed, the position and format selections, bold and italic, language, title, the default and forced flags, and the burn choice. Texts are written with a length prefix so that a colon or newline inside a cue cannot make two different documents look the same. Building it walks the cue list once, which is cheap even for a long film.

The snapshot is taken at the points where the window's content matches something the user did not author in this session. The first is the end of construction, after `LocalizationService.Current.Apply(this)` has run, since the title and combo contents are final there. The next is a successful `LoadAsync`, which covers the file passed in by the editor, a file chosen with Open and the embedded import. The last is the end of a successful import, after the track's language, title and flags have been copied into the controls; otherwise those copied values would count as edits.

For the title marker I need a moment to recompare, and the file offers no single change event to hook. Rather than wiring every control, the window adds window-level handlers, with handledEventsToo set, for three routed events: `LostFocus`, `ButtonBase.ClickEvent` and `Selector.SelectionChangedEvent`. Between them they cover leaving a text box or an editable combo, ticking a check box or radio button, pressing any toolbar button, and changing the position or format selection. Because these handlers sit on the window, the element's own handler runs first. Add, Delete, Sort, Shift and the existing `CueText_LostFocus` have therefore already changed the cues by the time the comparison runs. The comparison does not commit an open grid edit. Committing from inside a focus change would fight the cell editor, so a half-typed cell only counts once the grid commits it.

The marker itself is a "* " prefix on the window title. I remember the localized title once, after `Apply`, and rebuild the title from it each time rather than stripping prefixes. Repeated updates can then never stack asterisks. The confirmation message box uses that plain title as its caption.

Closing goes through a `Closing` handler. If `DialogResult` is already true, "Use subtitle" has saved the document and handed it to the editor, so nothing is lost and the window closes without asking. Otherwise the handler asks only when something is pending. If the user answers No, it sets `e.Cancel`. This covers the close button, Escape and a cancel button alike. For a dialog shown modally, WPF probably resets the dialog result when a close is cancelled. That still has to be checked by pressing Cancel, declining, and then using the subtitle normally.

The shared confirmation first commits any open row edit with `CueGrid.CommitEdit(DataGridEditingUnit.Row, true)`, as the other handlers do, so a cell still being typed in counts as a change. It then refreshes the marker and, if the state differs from the snapshot, shows a Yes/No warning. Yes means discard. This keeps the question in one place for all three paths, and the message goes through `T` like every other user-facing string.

In `Open_Click` the question comes after the file dialog, so cancelling the file picker never prompts. If the user declines, the chosen file is not loaded. If the load then fails, `LoadAsync` leaves `_document` alone and the snapshot unchanged, so nothing has been lost. In `ImportEmbedded_Click` the question comes before ffmpeg runs. Listing and extracting streams is slow, so the user should decide first. The check sits before the `try`, which means declining leaves the import button state alone instead of passing through the `finally` that re-enables it.

Here is an example. Take a document with one cue from 00:00:01 to 00:00:03 reading "Hello". Its cue part of the state is "10000000:30000000:5:Hello". Entering 500 in the shift box and pressing Shift moves the cue to 00:00:01.5–00:00:03.5, and the string becomes "15000000:35000000:5:Hello". Today, pressing Escape now closes the studio and the shift is gone. With the change, the button click has already put "* " in front of the title, and Escape brings up the warning. Answering No keeps the window open with the shifted cue.

A second example is a font size changed from 24 to 30 and back to 24. With a flag this would count as modified. With the snapshot, `FontSizeText.Text` reads "24" again when the box loses focus, the strings match, the marker goes away and closing asks nothing. The same holds for sorting a list that was already in order, because the cue sequence is identical.

Other edge cases follow from the same rules. Failed loads leave the marker and snapshot alone. The initial load started from `Loaded` takes a new snapshot on success, so opening the studio on an existing file does not start out dirty. An import that finds no text track returns before loading, so the snapshot stays. An import that loads but then overrides the track settings takes its snapshot afterwards, as described above. `Use_Click` failing validation or failing to save leaves `DialogResult` unset, so a later close still asks, which is right because the work was not handed over.

The new code needs `System.ComponentModel` for `CancelEventArgs`, `System.Text` for the `StringBuilder`, and `System.Windows.Controls.Primitives` for `ButtonBase` and `Selector`. The class summary gains a sentence about the warning. No public member changes: the constructor signature, `ResultCandidate` and the `ShowDialog` contract stay as they are, so the editor's use of the studio is untouched.

A test, or a manual check, should pin down four things. Closing a fresh, untouched studio never prompts. Any cue or style change followed by Cancel prompts, and answering No keeps the window open. "Use subtitle" closes without prompting and still yields a candidate. A change that is reverted by hand, such as the 24 → 30 → 24 font size, is not treated as pending. Open and Import should each prompt only when edits are pending and should leave the document as it was when declined.

@@ -1,7 +1,10 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
@@ -12,7 +15,8 @@
 /// <summary>
 /// The subtitle studio: loads a subtitle file (or a text track of the video), edits its cues,
 /// timing and style, and saves the result as a new file that the editor receives as an
-/// OwnedSubtitleCandidate with the chosen output mode and track settings.
+/// OwnedSubtitleCandidate with the chosen output mode and track settings. Edits that have not
+/// been used are marked in the title and are only thrown away after the user agrees.
 /// </summary>
 public partial class SubtitleEditorDialog : Window
 {
@@ -21,6 +25,8 @@
     private readonly FfmpegLocator _locator;
     private readonly string? _initialPath;
     private SubtitleDocument _document = new();
+    private string _savedState = "";
+    private string _baseTitle = "";
 
     public SubtitleEditorDialog(MediaItem item, FfmpegLocator locator, string? path, string language, string title, bool isDefault, bool isForced)
     {
@@ -42,6 +48,14 @@
         ImportEmbeddedButton.IsEnabled = item.SubtitleTrackCount > 0;
         ShowDocument(_document);
         LocalizationService.Current.Apply(this);
+        // The studio remembers what was last loaded so it can tell edits apart and warn before
+        // they are thrown away; the title carries a marker while any are pending.
+        _baseTitle = Title;
+        MarkSaved();
+        AddHandler(LostFocusEvent, new RoutedEventHandler((_, _) => UpdateModifiedMarker()), true);
+        AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, _) => UpdateModifiedMarker()), true);
+        AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler((_, _) => UpdateModifiedMarker()), true);
+        Closing += Window_Closing;
         Loaded += async (_, _) => { if (!string.IsNullOrWhiteSpace(_initialPath)) await LoadAsync(_initialPath); };
     }
 
@@ -57,6 +71,7 @@
         {
             ShowDocument(await new SubtitleFileService().LoadAsync(path));
             StatusText.Text = T("{0} cue(s) loaded.", _document.Cues.Count);
+            MarkSaved();
             return true;
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException)
@@ -91,7 +106,7 @@
             Filter = T("Subtitle files") + "|*.srt;*.ass;*.ssa;*.vtt|" + T("All files") + "|*.*",
             CheckFileExists = true
         };
-        if (dialog.ShowDialog(this) == true) await LoadAsync(dialog.FileName);
+        if (dialog.ShowDialog(this) == true && ConfirmDiscard()) await LoadAsync(dialog.FileName);
     }
 
     /// <summary>
@@ -100,6 +115,7 @@
     /// </summary>
     private async void ImportEmbedded_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfirmDiscard()) return;
         var service = new MediaStreamExtractionService(_locator);
         try
         {
@@ -119,6 +135,8 @@
             _document.SourcePath = null;
             SourceText.Text = stream.DisplayName;
             (LanguageText.Text, TitleText.Text, DefaultCheck.IsChecked, ForcedCheck.IsChecked) = (stream.Language, stream.Title, stream.IsDefault, stream.IsForced);
+            // The track's own settings are part of what was imported, not edits.
+            MarkSaved();
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException or InvalidDataException)
         {
@@ -235,5 +253,63 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Everything "Use subtitle" would save, as one string: the cues with their times and text,
+    /// the style fields as typed, the output format and the track settings. Texts carry their
+    /// length so that separators inside them cannot make two documents look alike.
+    /// </summary>
+    private string CurrentState()
+    {
+        var builder = new StringBuilder();
+        foreach (var cue in _document.Cues)
+        {
+            string text = cue.Text ?? "";
+            builder.Append(cue.Start.Ticks).Append(':').Append(cue.End.Ticks).Append(':').Append(text.Length).Append(':').Append(text).Append('\n');
+        }
+        foreach (var value in new[] { FontCombo.Text, FontSizeText.Text, PrimaryColorText.Text, OutlineColorText.Text, OutlineWidthText.Text, LanguageText.Text, TitleText.Text })
+        {
+            string field = value ?? "";
+            builder.Append(field.Length).Append(':').Append(field).Append('\n');
+        }
+        builder.Append(PositionCombo.SelectedIndex).Append(',').Append(FormatCombo.SelectedIndex).Append(',')
+            .Append(BoldCheck.IsChecked == true).Append(',').Append(ItalicCheck.IsChecked == true).Append(',')
+            .Append(DefaultCheck.IsChecked == true).Append(',').Append(ForcedCheck.IsChecked == true).Append(',')
+            .Append(BurnRadio.IsChecked == true);
+        return builder.ToString();
+    }
+
+    private bool IsModified => CurrentState() != _savedState;
+
+    /// <summary>
+    /// Takes the present content as the unmodified state, after a load or an import.
+    /// </summary>
+    private void MarkSaved()
+    {
+        _savedState = CurrentState();
+        UpdateModifiedMarker();
+    }
+
+    private void UpdateModifiedMarker() => Title = IsModified ? "* " + _baseTitle : _baseTitle;
+
+    /// <summary>
+    /// True when nothing is pending or the user agrees to lose the pending edits; an open cell
+    /// edit is committed first so that it counts.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        CueGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        UpdateModifiedMarker();
+        if (!IsModified) return true;
+        return MessageBox.Show(this, T("The subtitle has changes that have not been used. Discard them?"), _baseTitle,
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        // "Use subtitle" has saved the edits and handed them over; only other ways out ask.
+        if (DialogResult == true || ConfirmDiscard()) return;
+        e.Cancel = true;
+    }
+
     private static string T(string english, params object[] arguments) => LocalizationService.Current.Text(english, arguments);
 }
